The wallet check in the five-hundred-fruit blend test says the older $1 coupon is listed above the redeemed Free Zesty, but it never checks that order. It also never checks that a coupon is listed only once after the coupons reload on resume. A wallet that reverses the order or repeats entries still passes, and both should fail.

After the last views dump, the test keeps only the wallet text. It then runs two Assert.Matches. One looks for "@coupon_top" followed, three lines on, by "$1 Off Any Zesty". The other looks for "@coupon_bg_redeemed" followed by "Free Zesty". The comment above them promises more: the older coupon is in the top style and the redeemed one is below it. Assert.Matches only asks whether a match exists somewhere. It says nothing about where each match sits, or how many times it occurs.

That leaves two gaps. The first is order. If the dump shows the redeemed Free Zesty entry first and the $1 entry second, both regexes still match, so the test passes even though it claims to check order.

The second is repetition. The log shows the coupons GET running twice: once when the screen opens and once on resume. A wallet that appends the reloaded coupons without clearing would show each entry twice. Both Assert.Matches would still pass.

I want the test to find each styled entry exactly once and compare the positions of the two. I'll put this in a small helper that builds the same marker, two lines, name pattern. It escapes the name with Regex.Escape, which produces the same \$ the hand-written pattern uses. The helper takes Regex.Matches over the wallet text, asserts the count is 1 and returns that match's Index. The test then asserts the $1 index is below the Free Zesty index.

I considered a second Assert.DoesNotMatch for each coupon in the wrong style, but the existing patterns already fail when a coupon has the wrong background. Counting every "@coupon_" marker also seems risky, because drawables such as coupon_coins may plausibly appear in the dump under the same prefix. A count of 1 for each full pattern already catches a doubled entry. The helper replaces the two Assert.Matches without loosening anything: a count of 1 still requires a match, so the old checks are kept in a stricter form.

For an example, take a dump with $1 at the top and Free Zesty below it, each listed once. Both lines find one entry, and older < won holds, so the test passes as it does today.

If the resume reload duplicates the list, the coupon_top pattern finds 2 entries. Today that passes; now Assert.Equal(1, 2) fails. If the order is reversed, the $1 index is larger than the Free Zesty index, so the new Assert.True fails where the old checks pass.

@@ -68,11 +68,13 @@
                 // resume. Carriage returns are dropped so the patterns' \n matches whatever the
                 // line ending.
                 var wallet = log.Substring(log.LastIndexOf("> views")).Replace("\r", "");
-                // Each pattern wants the background marker, then two whole lines, then the coupon
-                // name on the next line: the older $1 coupon is in the top style and the redeemed
-                // Free Zesty is below it.
-                Assert.Matches("@coupon_top\n(.*\n){2}.*\"\\$1 Off Any Zesty\"", wallet);
-                Assert.Matches("@coupon_bg_redeemed\n(.*\n){2}.*\"Free Zesty\"", wallet);
+                // Each entry is the background marker, then two whole lines, then the coupon name
+                // on the next line: the older $1 coupon is in the top style and the redeemed Free
+                // Zesty is below it. Each is listed once, not again after the coupons load a
+                // second time on resume.
+                var older = CouponEntryIndex(wallet, "coupon_top", "$1 Off Any Zesty");
+                var won = CouponEntryIndex(wallet, "coupon_bg_redeemed", "Free Zesty");
+                Assert.True(older < won, "The $1 coupon should be listed above the redeemed Free Zesty.");
                 Assert.DoesNotContain("Unhandled exception", log);
                 Assert.DoesNotContain("Exception:", log);
             }
@@ -175,6 +177,17 @@
             Assert.Contains(unchecked((int)0xFF000000), row);
         }
 
+        /// <summary>
+        /// Finds the one wallet entry with the given background marker and the coupon name two
+        /// whole lines after it, and gives where that entry starts in the views dump.
+        /// </summary>
+        static int CouponEntryIndex(string wallet, string background, string name)
+        {
+            var entries = Regex.Matches(wallet, "@" + background + "\n(.*\n){2}.*\"" + Regex.Escape(name) + "\"");
+            Assert.Equal(1, entries.Count);
+            return entries[0].Index;
+        }
+
         sealed class Device : IDeviceIdService
         {
             /// <summary>
